Area totals can be wrong without anyone knowing. A circle whose radius is not a number turns its whole layer total into NaN, and a closed polyline with a NaN bulge is measured as if that edge were straight. Asking for a missing layer name returns 0, just like an empty layer. These figures feed a compliance check, so a damaged shape should stop the calculation with a clear error saying what is wrong, and a layer total should also say which layer and entity. A missing drawing or layer name should be refused outright. Sound drawings must give the same areas as today.

The area code trusts every number it receives. The circle case multiplies Math.PI by the radius twice and returns whatever comes out, the polyline loop folds each coordinate into the running area, and SumAreaOnLayer adds each result to total. Floating-point arithmetic never complains, so a NaN or an infinity in one entity travels to the end and replaces the sum of everything else on that layer. By then nothing says which shape caused it.

The bulge case is worse, because its result looks healthy. The arc segment is only added when Math.Abs(bulge) > 1e-9, and any comparison with NaN is false. A NaN bulge therefore takes the same path as a near-zero one and the edge counts as straight. Take a closed square with vertices (0,0), (2,0), (2,2), (0,2) and a second bulge of NaN. Today the area is exactly 4, a plausible number for a shape whose real outline is unknown. An infinite bulge passes the comparison instead, and the radius becomes infinity divided by infinity, so the area ends up NaN.

The figures matter to their consumers. The compliance dialog and the main window both build an ActualAreas through CreateSummary, and the boundary pick command sums EntityArea over the picked boundaries directly. A comparison against NaN tends to come out false whichever way it is phrased, so a compliance rule could probably pass or fail for the wrong reason. Refusing to produce a figure is safer than handing over one that cannot be trusted.

I could skip damaged entities and carry on, since other entity kinds already add 0. I decide against that: an entity that is not a closed polyline or circle has no area by definition, while a damaged circle has one that we failed to read. Counting it as 0 would understate the layer and hide the fault again. I could also test only the finished total for finiteness, but that would miss the NaN bulge, whose total is finite, and could not say which entity is at fault.

So the checks go where the numbers are used. In the polyline loop each vertex is tested when its turn comes as the current one, and each bulge is tested before the comparison that lets NaN through. The messages count vertices and bulges from 1. The square above then fails with "Bulge 2 of the polyline is NaN." instead of returning 4. For the exception type I choose NotFiniteNumberException: it is in the standard library, describes this exact fault, carries the offending value, and leaves the message free of a parameter-name suffix that would read badly inside a longer sentence.

Finite inputs can still overflow. A circle of radius 1e200 squares to infinity, and coordinates of that size do the same in the cross products. For the circle I test the computed area rather than the radius, which covers a NaN radius, an infinite one and an overflow with one condition. For the polyline the vertex and bulge tests cannot see an overflow, so the finished area needs one more test after the loop. Its message says that the inputs themselves are finite, so a reader looks at their size and not for a missing value.

EntityArea knows nothing about its surroundings, so the layer context belongs in SumAreaOnLayer. I count the matching entities as the loop visits them, catch only NotFiniteNumberException, and throw the same type again with the layer name, the position and the inner message, keeping the first exception as the cause. With circles of radius 1, 2 and NaN on a layer called LOTS, the total today is NaN. Afterwards the error names layer 'LOTS' and entity 3 and says the radius is NaN. The position is among the entities on that layer, in drawing order, and it includes entities that add 0, which the wording and the summary comment have to make clear.

SumAreaOnLayer also has a quiet path for a null layer name: Equals returns false for every entity, so the answer is 0, the same as an honest empty layer. A null document fails with a bare NullReferenceException. Both deserve an ArgumentNullException at the start. The layer names taken from StringTable are presumably never null, but that is worth checking, since a null there would now surface as an error.

Sound geometry keeps its arithmetic. The circle formula is the same expression, and the shoelace and arc formulas are not touched. An open polyline, or one with fewer than three vertices, still returns 0 before any number is inspected, so bad values in a shape that never counts do not block a total. A negative radius still squares to a positive area; that is a separate question and I leave it alone. What does need checking is how the dialog, the main window and the pick command react to an exception, because they receive one where they used to receive NaN or a wrong number.

Tests should pin down both sides. The plain square gives 4, and with a bulge of 1 on one edge it gives 4 plus pi/2. The same square with a NaN bulge, an infinite bulge or a NaN coordinate throws, and the message carries the right index. Circles of radius NaN and 1e200 throw from EntityArea. A layer holding a damaged third entity throws with the layer name, the number 3 and an inner exception, while a total for a different layer of that drawing still succeeds. An open polyline with a NaN vertex returns 0, and a null layer name is refused.

@@ -2,7 +2,8 @@
  * Computes entity areas and totals them per layer. CreateSummary fills an ActualAreas from five
  * layer totals. Each total sums EntityArea over the entities whose layer name matches, ignoring
  * case. Only closed polylines and circles count, and any other entity adds 0, so an empty layer
- * totals 0.
+ * totals 0. A counted entity whose numbers give no finite area stops the total with an exception
+ * that names the layer and the entity, so a damaged shape never passes for a measured one.
  */
 using System.Linq;
 using CadImport;
@@ -27,14 +28,32 @@
             SumAreaOnLayer(document, StringTable.CachedString12929()));
     }
 
+    /// <summary>
+    /// Sums the areas on one layer. Throws NotFiniteNumberException when an entity there has no
+    /// finite area, and gives its position counted from 1 among all entities on that layer.
+    /// </summary>
     public double SumAreaOnLayer(CadDrawing document, string layerName)
     {
+        ArgumentNullException.ThrowIfNull(document);
+        ArgumentNullException.ThrowIfNull(layerName);
         double total = 0d;
+        int position = 0;
         IEnumerable<ScEntity> entities = document.Entities;
         foreach (ScEntity entity in entities.Where(
                      entity => entity.LayerName.Equals(layerName, StringComparison.OrdinalIgnoreCase)))
         {
-            total += EntityArea(entity);
+            position++;
+            try
+            {
+                total += EntityArea(entity);
+            }
+            catch (NotFiniteNumberException exception)
+            {
+                throw new NotFiniteNumberException(
+                    $"Cannot total layer '{layerName}': entity {position} on that layer is unusable. {exception.Message}",
+                    exception.OffendingNumber,
+                    exception);
+            }
         }
 
         return total;
@@ -45,14 +64,29 @@
         return entity switch
         {
             ScPolyline { IsClosed: true } polyline => Math.Abs(PolylineArea(polyline)),
-            ScCircle circle => Math.PI * circle.Radius * circle.Radius,
+            ScCircle circle => CircleArea(circle),
             _ => 0d
         };
     }
 
+    private static double CircleArea(ScCircle circle)
+    {
+        // Testing the area instead of the radius also catches a radius too large to square.
+        double area = Math.PI * circle.Radius * circle.Radius;
+        if (!double.IsFinite(area))
+        {
+            throw new NotFiniteNumberException(
+                FormattableString.Invariant($"A circle radius of {circle.Radius} gives no finite area."),
+                area);
+        }
+
+        return area;
+    }
+
     /// <summary>
     /// Returns a signed area made of the shoelace sum plus one arc segment per bulged edge. The
-    /// sign follows the vertex order, so EntityArea takes the absolute value.
+    /// sign follows the vertex order, so EntityArea takes the absolute value. Throws
+    /// NotFiniteNumberException when a coordinate, a bulge or the resulting area is not finite.
     /// </summary>
     public static double PolylineArea(ScPolyline polyline)
     {
@@ -66,6 +100,14 @@
         for (int i = 0; i < vertices.Count; i++)
         {
             ScPoint current = vertices[i];
+            if (!double.IsFinite(current.PreciseX) || !double.IsFinite(current.PreciseY))
+            {
+                throw new NotFiniteNumberException(
+                    FormattableString.Invariant(
+                        $"Vertex {i + 1} of the polyline is at ({current.PreciseX}, {current.PreciseY})."),
+                    double.IsFinite(current.PreciseX) ? current.PreciseY : current.PreciseX);
+            }
+
             ScPoint next = vertices[(i + 1) % vertices.Count];
             area += (current.PreciseX * next.PreciseY - next.PreciseX * current.PreciseY) / 2d;
 
@@ -73,6 +115,15 @@
             // that edge is straight. Near-zero bulges are skipped, which also keeps the radius
             // division away from zero.
             double bulge = i < polyline.Bulges.Count ? polyline.Bulges[i] : 0d;
+
+            // NaN fails every comparison, so without this test it would pass for a straight edge.
+            if (!double.IsFinite(bulge))
+            {
+                throw new NotFiniteNumberException(
+                    FormattableString.Invariant($"Bulge {i + 1} of the polyline is {bulge}."),
+                    bulge);
+            }
+
             if (Math.Abs(bulge) > 1e-9)
             {
                 double chord = ScPoint.PreciseDistance(current, next);
@@ -85,6 +136,13 @@
             }
         }
 
+        if (!double.IsFinite(area))
+        {
+            throw new NotFiniteNumberException(
+                "The polyline's coordinates and bulges are finite but too large to give a finite area.",
+                area);
+        }
+
         return area;
     }
 }
